The classifications listing of a company group's catalogue is served in pages, but a 200 response carries only the array. A client cannot tell from it whether another page is worth asking for, and has to rebuild the address itself with the same company, filter and order. When a page size is requested, the response should offer standard `Link` header references to the previous and next page, keeping the caller's other documented parameters. The next reference may lead to an empty page when the last page is exactly full. The body, the status codes and requests without a page size stay as they are.

The private helper `CatalogoDameClasificaciones` receives `p_pagina` and `p_elementos`, materialises the mapped classifications into an array and ends with `return Ok(resultado)`. Nothing about the paging goes back to the caller. A client that asks for a page size of 20 and gets 20 items has to guess whether that was the end, and then put together the next address itself, repeating the company code, the filter text and the order text without a slip. The server has all of those values at hand, so it is the better place to do this.

I want to leave the body alone. It is declared as a plain array of `CatalogoDameClasificacionesOkClasificacion`, and wrapping it in an object with paging fields would break every client that reads an array today. A response header is additive: clients that do not look at it are unaffected. `Link` with `rel="prev"` and `rel="next"` is the standard form for this, and many HTTP clients already have a parser for it.

The next question is how to know that a next page exists. An exact answer needs either a total, which the array does not give, or a second query for the following page on every full page. Asking for one item more than requested is not safe either, because the page offset is probably computed from the page size, so a larger size would shift every page after the first. I settle for the cheap rule: if the number of items obtained equals the requested size, a next page is offered. The cost is one possible empty page at the end, and the documentation comment says so.

Two cases follow from that rule. Without `elementos` there is no size to compare with, and I do not know from here what the use case does in that situation, so no header is sent at all. With `elementos` at zero, an empty result would equal the requested size and yield a meaningless next reference, so I also require at least one item. The previous reference only needs a page above 1. It is offered even when the current page is empty, which gives a client that has run past the end a way back.

The addresses need the texts as the caller sent them. By the time the helper runs, the order has been turned into an `Ordenacion`, and the filter is held as a parsed object in the same manner, so I would not rely on turning either back into text. Instead, the action passes the helper a function from page number to address, built where `p_filtros` and `p_orden` are still strings. The helper is private, so its extra parameter should concern only this controller; any other part of the class calling it would have to be checked, though that is unlikely given how specific it is.

For the address itself I use `Url.RouteUrl` with the route's own name rather than joining strings. It escapes the values, which matters for filter texts with spaces or symbols, and leaves out query values that are null, so an absent filter does not turn into an empty one. The result is a path without scheme or host, which `Link` allows and which clients resolve against the request address. Since the name is now needed both in the `Route` attribute and in the call, I put it in a constant with the same value, so the two cannot drift apart and the public route name does not change.

Take group `G1`, company `01`, `pagina=2` and `elementos=20`, with 20 classifications obtained. Today the response is 200 with the 20 items and no `Link` set by this code. Afterwards the body is the same, and the header holds two references to `/catalogo/G1/clasificaciones`, one with `pagina=1` marked `prev` and one with `pagina=3` marked `next`, both keeping `emp_cod=01` and `elementos=20`. If `pagina=3` then obtains 7 items, 7 differs from 20, so only the reference to page 2 remains.

Tests should pin down the boundaries: a full first page gives only `next`, a full middle page gives both, a short last page gives only `prev`, and a short first page gives no header. A request without `elementos` must give no header whatever the page number. One case should send a filter with characters that need escaping and check that following the reference yields the same filter text. A test that builds the controller by hand will need a URL helper and an HTTP context as soon as a reference is expected.

One thing lies outside this code. Browser clients on another origin can read `Link` only if the cross-origin settings expose it, so that still has to be checked where those settings live. It does not affect the correctness of the header, and clients that ignore it carry on as before.

@@ -3,7 +3,8 @@
  * returns 400 on an invalid model state. Otherwise it parses filtros and orden and forwards them,
  * with the company code and paging values, to the private helper. Unlike the article endpoints,
  * there is no client-price code or image format, so no enum conversion happens. Each result is
- * mapped to CatalogoDameClasificacionesOkClasificacion before a 200 array response.
+ * mapped to CatalogoDameClasificacionesOkClasificacion before a 200 array response. When a page
+ * size is requested, a Link header points to the previous and next pages.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -20,12 +21,16 @@
 
 public partial class CatalogoController 
 {
+    private const string RutaCatalogoDameClasificaciones = "catalogoDameClasificaciones";
+
     /// <summary>
     /// Access uses the same roles as the other catalogue actions. Only the group code is a path
-    /// segment, and emp_cod is a required query value.
+    /// segment, and emp_cod is a required query value. When elementos is given, the Link response
+    /// header carries the neighbouring pages as rel="prev" and rel="next". The next page can be
+    /// empty if the last page is exactly full.
     /// </summary>
     [Authorize(Roles = "A,C")]
-    [Route("/catalogo/{empgrupo_cod}/clasificaciones", Name = "catalogoDameClasificaciones")]
+    [Route("/catalogo/{empgrupo_cod}/clasificaciones", Name = RutaCatalogoDameClasificaciones)]
     [HttpGet]
     [Produces("application/json", "text/plain", "application/problem+json")]
     [ProducesResponseType(200, Type = typeof(CatalogoDameClasificacionesOkClasificacion[]))]
@@ -56,7 +61,17 @@
                 Ordenacion.Crea(p_orden),
                 p_pagina,
                 p_elementos,
-                p_casoDeUso);
+                p_casoDeUso,
+                // The links repeat filtros and orden as received, not their parsed form.
+                pagina => Url.RouteUrl(RutaCatalogoDameClasificaciones, new
+                {
+                    empgrupo_cod = p_empgrupo_cod,
+                    emp_cod = p_emp_cod,
+                    filtros = p_filtros,
+                    orden = p_orden,
+                    pagina,
+                    elementos = p_elementos
+                }));
         }
     }
 
@@ -66,7 +81,8 @@
         Ordenacion p_orden,
         int? p_pagina,
         int? p_elementos,
-        ICatalogoDameClasificaciones p_casoDeUso)
+        ICatalogoDameClasificaciones p_casoDeUso,
+        Func<int, string> p_enlaceDePagina)
     {
         // ToArray completes the mapping before the result is written. An empty sequence gives an
         // empty JSON array with 200.
@@ -74,6 +90,40 @@
             .Select(p => CatalogoDameClasificacionesOkClasificacion.DeModeloDeCasoDeUso(p))
             .ToArray();
 
+        var enlaces = EnlacesDeClasificaciones(resultado.Length, p_pagina, p_elementos, p_enlaceDePagina);
+        if (enlaces.Length > 0)
+        {
+            Response.Headers["Link"] = enlaces;
+        }
+
         return Ok(resultado);
     }
+
+    /// <summary>
+    /// Builds the Link header value for the served page. It is empty when there is no page size or
+    /// no neighbouring page to offer.
+    /// </summary>
+    private static string EnlacesDeClasificaciones(int p_obtenidos,
+        int? p_pagina,
+        int? p_elementos,
+        Func<int, string> p_enlaceDePagina)
+    {
+        var enlaces = new List<string>();
+
+        if (p_pagina is int pagina && p_elementos is int elementos)
+        {
+            if (pagina > 1)
+            {
+                enlaces.Add($"<{p_enlaceDePagina(pagina - 1)}>; rel=\"prev\"");
+            }
+
+            // Only a full page suggests that more classifications follow.
+            if (p_obtenidos > 0 && p_obtenidos == elementos)
+            {
+                enlaces.Add($"<{p_enlaceDePagina(pagina + 1)}>; rel=\"next\"");
+            }
+        }
+
+        return string.Join(", ", enlaces);
+    }
 }
